The touch-polling code that decides when to block world interaction is hard to read. The test for "is the first finger over a UI element" is written out twice, once for the mouse-down log and once for the CullMasks check. The CullMasks check itself is a four-level ladder of if/else where every branch except one returns false. The release test also compares the same phase twice. I want this logic flattened so the accept/reject rule can be read at a glance. Behaviour must stay exactly the same: same calls, same log lines, same order of checks.

Every frame, `isPointerOverObj` looks at the first touch. If that touch is in the `Ended` phase it calls `WhenHandRelease`. Otherwise it asks `CheckOverSelfUI` whether the touch is on an accepted UI element, and if so calls `WhenHandClick`. A second block runs on `Input.GetMouseButtonDown(0)`. It checks `Input.touchCount>0` and then `EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)` before logging. `CheckOverSelfUI` opens with exactly those two checks, then reads `currentSelectedGameObject`, logs it, null-checks it, logs its tag, and returns whether the tag differs from "CullMasks".

The weaknesses are structural, not functional. The "first finger over UI" question appears twice, word for word, in nested form. `CheckOverSelfUI` spends about thirty lines on a rule that fits in a few, because each condition gets its own `else { return false; }`. The release condition `phase == TouchPhase.Ended && phase != TouchPhase.Moved` carries a second clause that can never be false once the first is true, since a phase that equals `Ended` cannot equal `Moved`. It also reads `Input.touches[0]` twice. Elsewhere the file uses `Input.GetTouch(0)`, which gives the same touch without building the array.

I will pull the shared question into one small private predicate. It returns `Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)`. The `&&` keeps the original order: the touch count is tested first, so `GetTouch(0)` is never reached with no touches. The mouse block becomes a single `if` combining `GetMouseButtonDown(0)` with that predicate. `GetMouseButtonDown` stays on the left, so nothing is evaluated in a different order than today.

`CheckOverSelfUI` becomes a sequence of guard returns. First it returns false if the predicate fails. Then it reads the selected object once into a local, logs it, and returns false if it is null. Then it logs the tag and returns the tag comparison. Both log strings and their order stay identical. The null test still goes through `GameObject`'s `==` operator, so a destroyed selection is still treated as null, as `!=null` did before. Reading `currentSelectedGameObject` once instead of three times changes nothing, because nothing between the reads can change the selection. I keep `.tag != "CullMasks"` rather than switching to `CompareTag`. `CompareTag` reports an error for undefined tags, and that would be a new side effect. The existing comment describing when the method returns true stays accurate, so I leave it.

I also considered a broader cleanup that would merge the two switch statements in `OpenEvent` and `CloseEvent`. That is a separate concern and each case calls a different named method. Folding them would make the layer table harder to extend, not easier. I keep this refactor confined to the input path.

Consider a first touch in the `Ended` phase. Today the condition reads `Ended == Ended && Ended != Moved`, which is true, so `WhenHandRelease` runs and `SetCanDo(true)` follows. With the simplified `GetTouch(0).phase == TouchPhase.Ended` the result is the same. Now take a touch in the `Moved` phase over a button whose selected object is tagged "Untagged". Both versions skip the release branch. Both log the object and then "Untagged", return true, and call `SetCanDo(false)`. If the same touch has nothing selected, both log the null object and return false, so `SetCanDo` is not called. With zero touches, neither version enters the first block, and the mouse branch logs nothing because the predicate fails on `touchCount`.

No public member changes. The only new member is private, and the component is still built and added the same way. A test should simulate touches in `Ended` and `Began` phases with the pointer over UI. It should cover a selected object tagged "CullMasks" and one tagged otherwise, and assert the `LookObjHelper.SetCanDo` outcome in each case, which pins the accept/reject rule. Touch input is hard to fake in edit-mode tests, so such a test probably needs an input shim. Today's behaviour is simple enough that reading the guards against the old ladder also settles equivalence.

The edge case most worth confirming is the zero-touch frame with a mouse click. The old code guarded `GetTouch(0)` behind `touchCount>0` in both places. The predicate keeps that guard at its front, so no out-of-range touch index can appear.

@@ -258,7 +258,7 @@
         // other phase, interaction is turned off if CheckOverSelfUI accepts the selected object.
         if (Input.touchCount > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Ended&&Input.touches[0].phase != TouchPhase.Moved)
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 WhenHandRelease();
             }
@@ -268,17 +268,17 @@
             }
         }
         // This branch only logs and changes no state.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (Input.touchCount>0)
-            {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    Debug.Log("检测点击到当前点击在UI上");
-                }
-            }        
-           
-        }
+        if (Input.GetMouseButtonDown(0) && IsFirstTouchOverUI())
+        {
+            Debug.Log("检测点击到当前点击在UI上");
+        }
+    }
+    /// <summary>
+    /// True when there is at least one touch and the first finger is over a UI element.
+    /// </summary>
+    bool IsFirstTouchOverUI()
+    {
+        return Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
     }
     bool CheckOverSelfUI()
     {
@@ -286,39 +286,18 @@
         // EventSystem has a selected object, and that object's tag is not CullMasks. Every other
         // case returns false. The selected object is the EventSystem's current selection, which is
         // not necessarily the element under the finger.
-        if (Input.touchCount>0)
-        {
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Debug.Log("点击到了="+EventSystem.current.currentSelectedGameObject);
-                if (EventSystem.current.currentSelectedGameObject !=null)
-                {
-                    Debug.Log("点击到了=" + EventSystem.current.currentSelectedGameObject.tag);
-                    if (EventSystem.current.currentSelectedGameObject.tag != "CullMasks")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
-               
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        if (!IsFirstTouchOverUI())
         {
             return false;
         }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Debug.Log("点击到了="+selected);
+        if (selected == null)
+        {
+            return false;
+        }
+        Debug.Log("点击到了=" + selected.tag);
+        return selected.tag != "CullMasks";
     }
     void WhenHandClick()
     {
